The admin connection and the club connection each spell out the same server, catalog, credential, encryption and timeout settings. The only real difference, multiple active result sets for the club connection, is buried among the repeated lines, and a later change to one could easily miss the other. State the common settings once, keep that difference easy to see, and leave both resulting connection strings exactly as they are today.

Both methods build a SqlConnectionStringBuilder from nothing. Each trims trailing backslashes from the server name, sets the catalog, user and password, turns on PersistSecurityInfo and Encrypt, sets TrustServerCertificate to false and ConnectTimeout to 60, and returns the string. Only two things differ: the admin variant reads its user and password from parameters keyed by the first label of the server name, and the club variant also sets MultipleActiveResultSets to true. With eight assignments repeated, that one flag is hard to spot, and nothing keeps the two lists in step if, say, the timeout is raised in one of them.

I want one private helper that takes server, catalog, user and password and fills in everything the two have in common. It should return the builder rather than the finished string, because the club method still has something to add. The alternative is to let the admin method call ClubConnectionString with the admin credentials, which is shorter but would switch on multiple active result sets for admin connections too. A boolean argument for the flag is also possible, but it invites assigning false explicitly, and the builder writes out every keyword that has been assigned, so the admin string would gain an entry it lacks now. Setting the flag only in the club method avoids both problems.

Take the admin case with server srv1 and catalog master. Today the parameters srv1_user and srv1_pwd supply the credentials, and the string carries data source srv1, catalog master, encryption on, certificate trust off and a timeout of 60, with no mention of multiple active result sets. Afterwards the same two parameters are read and the same keywords are assigned, so the string is equal. For the club case with server name srv1 followed by a backslash, the data source is srv1 both before and after, and MultipleActiveResultSets=True is still there. The club method now assigns that flag last instead of before PersistSecurityInfo, but the builder emits its keywords in its own fixed order, so the text does not move.

One small shift in timing exists on the admin side. Both parameters are now read before either is assigned, whereas today the user is assigned before the password is read. If the user parameter came back null, the builder would still reject it with the same kind of exception, just after one extra parameter read. I accept that. ClubConnectionString is public, so its signature stays put; the helper needs no instance state and can be static and private.

A test should pin the complete club string for a fixed set of arguments, including a server name with a trailing backslash, since equal text is the whole promise here. For the admin string, which is private, the check worth having is that it contains no multiple active result sets entry, probably reached through whatever seam the tests have for parameter values.

@@ -152,16 +152,9 @@
 			// Only the first label of the server name keys the parameters:
 			// "srv1.database.windows.net" reads "srv1_user" and "srv1_pwd".
 			string lServerKey = aServer.Split('.')[0];
-			SqlConnectionStringBuilder lBuilder = new SqlConnectionStringBuilder();
-			lBuilder.DataSource = aServer.TrimEnd('\\');
-			lBuilder.InitialCatalog = aCatalog;
-			lBuilder.UserID = ConnectedUser.GetParameterValue(lServerKey + "_user", 0);
-			lBuilder.Password = ConnectedUser.GetParameterValue(lServerKey + "_pwd", 0);
-			lBuilder.PersistSecurityInfo = true;
-			lBuilder.Encrypt = true;
-			lBuilder.TrustServerCertificate = false;
-			lBuilder.ConnectTimeout = 60;
-			return lBuilder.ConnectionString;
+			return NewConnectionStringBuilder(aServer, aCatalog,
+				ConnectedUser.GetParameterValue(lServerKey + "_user", 0),
+				ConnectedUser.GetParameterValue(lServerKey + "_pwd", 0)).ConnectionString;
 		}
 		/// <summary>
 		/// Create, provision and WAIT — one call, for callers that block on the result.
@@ -310,17 +303,28 @@
 		/// <summary>ConnectionString for a club database, for probing the club user.</summary>
 		public string ClubConnectionString(string aServer, string aCatalog, string aUser, string aPassword)
 		{
+			SqlConnectionStringBuilder lBuilder = NewConnectionStringBuilder(aServer, aCatalog, aUser, aPassword);
+			// Only club connections use this; the admin connection string leaves it out.
+			lBuilder.MultipleActiveResultSets = true;
+			return lBuilder.ConnectionString;
+		}
+		/// <summary>
+		/// The settings that admin and club connections have in common. Returns the
+		/// builder, so the caller can still add its own.
+		/// </summary>
+		private static SqlConnectionStringBuilder NewConnectionStringBuilder(string aServer, string aCatalog,
+			string aUser, string aPassword)
+		{
 			SqlConnectionStringBuilder lBuilder = new SqlConnectionStringBuilder();
 			lBuilder.DataSource = aServer.TrimEnd('\\');
 			lBuilder.InitialCatalog = aCatalog;
 			lBuilder.UserID = aUser;
 			lBuilder.Password = aPassword;
-			lBuilder.MultipleActiveResultSets = true;
 			lBuilder.PersistSecurityInfo = true;
 			lBuilder.Encrypt = true;
 			lBuilder.TrustServerCertificate = false;
 			lBuilder.ConnectTimeout = 60;
-			return lBuilder.ConnectionString;
+			return lBuilder;
 		}
 		/// <summary>
 		/// Phase 2: once the database is online, fix it up — grant the login, scrub the
